Shop items have no upper limit today. A consumable such as a life refill can be stacked without bound by gifts, offer rewards or debug grants. We want an optional per-item maximum that stops the count from rising past it, while leaving counts already above it untouched.

Right now `SetOwnedCount` only bounds the count in two ways. It floors it at zero with `Math.Max(0, count)`, and it caps a non-consumable at one. A consumable can grow as far as any caller pushes it. `Give`, `Use` and direct assignments through `OwnedCount` all end in `SetOwnedCount`, so that method is the single place where a limit belongs. Adding the check there covers gifts like `moneyItem.Give(_shopGiftAmount)`, offerwall rewards and price deductions without touching any caller.

I'll add a settable `MaxOwnedCount` property, where zero or less means no limit. The shop or game code can then configure the item after it is constructed. A new constructor parameter would force every `new GameItem(itemName, itemIsConsumable)` call to change. The default of zero keeps every existing item exactly as it behaves today, including the money item. Non-consumables keep their existing cap of one and ignore the new property.

The awkward case is a stored count that is already above the cap. That can happen with an older save, or when the cap is lowered later. Simply clamping `newCount` to the cap would make `Use` on a count of 10 with a cap of 5 drop straight to 5. So the rule is that a change may not raise the count above the larger of the cap and the old count. This means reading `oldCount` before the clamp rather than after it. The new value is `Math.Max(MaxOwnedCount, Math.Min(newCount, oldCount))` whenever `newCount` exceeds the cap.

Some examples with a cap of 5:
- Count 3, `Give(4)`: today gives 7; it will give 5.
- Count 10, `Use()`: gives 9 both today and after the change.
- Count 10, `Give(1)`: today gives 11; it will stay at 10, so no event fires.
- No cap set, count 3, `Give(4)`: gives 7 as before.

`Give` still returns true when its quantity is clipped, because it only refuses going below zero. Its comment has to say the addition stops at the cap, and the `SetOwnedCount` summary needs the new rule too. A test should pin down all of the examples above, and also that `OwnedCountHasChanged` does not fire when a clamp leaves the count unchanged.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public bool Consumable { get; private set; }
 
+		/// <summary>
+		/// Highest count a consumable may be raised to; zero or less means no limit.
+		/// Non-consumables are always limited to one.
+		/// </summary>
+		public int MaxOwnedCount { get; set; }
+
 		public int OwnedCount
 		{
 			get
@@ -50,17 +56,22 @@
 
 		#region Count changes
 		/// <summary>
-		/// Stores the count, never below zero and at most one for a non-consumable.
+		/// Stores the count, never below zero and at most one for a non-consumable. A consumable with
+		/// a MaxOwnedCount is not raised past it; a count already above it is kept, never cut down.
 		/// </summary>
 		public void SetOwnedCount(int count)
 		{
+			int oldCount = OwnedCount;
 			int newCount = Math.Max(0, count);
 			if (!Consumable)
 			{
 				newCount = Math.Min(1, newCount);
 			}
+			else if (MaxOwnedCount > 0 && newCount > MaxOwnedCount)
+			{
+				newCount = Math.Max(MaxOwnedCount, Math.Min(newCount, oldCount));
+			}
 
-			int oldCount = OwnedCount;
 			if (newCount == oldCount)
 			{
 				return;
@@ -75,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Adds the quantity (a negative one takes away). Refused, and nothing changes, when the
-		/// count would go below zero.
+		/// Adds the quantity (a negative one takes away), stopping at MaxOwnedCount for a consumable.
+		/// Refused, and nothing changes, when the count would go below zero.
 		/// </summary>
 		public bool Give(int quantity)
 		{
